Command replies are classified too loosely and too fragilely. An "ER" reply with no error field, or a missing reply line, makes Execute throw past the caller without raising the executed event. The bulk-setting check also treats any field merely containing 2 followed by two digits (for example 1201) as a bulk error. In addition, the exact error code is lost once it is mapped, so every 2xx reply looks the same to callers.

Wanted: every reply, or lack of one, ends in a defined state with the event raised. Bulk errors should be recognised only for a whole three-digit 2xx field. The raw field after ER should be readable from a public `ErrorCode` property.

Today Execute sends the request, reads one line and classifies it in a single inline block. The line is split on commas into Response. If the first field equals CommandString, the state is Succeeded with NoError. Otherwise it is Failed, and if the first field is "ER" the second field is inspected. An IOException from the transport is caught and turned into Failed with Unknown and a null Response. In every handled case OnCommandExecutedEvent runs afterwards.

That inline block has three weaknesses. First, it reads Response[1] whenever Response[0] is "ER", without checking the length. A bare "ER" reply splits into a one-element array. CommandState has already been set to Failed at that point, and then Response[1] throws IndexOutOfRangeException. That exception is not an IOException, so it escapes Execute. CommandErrorInfo keeps whatever value it had from the previous run, and no event is raised. Any caller that waits on ExecutedEventHandler never hears back.

Second, receivedString is split without a null check. If ReceiveLineString probably returns null when the stream ends before a line arrives, Split throws NullReferenceException and the result is the same: an escaping exception and no event. Semantically, a missing line is the same situation the IOException branch already handles, which is "there is no reply". I want both to end the same way.

Third, the bulk check calls Regex.IsMatch(Response[1], "2[0-9][0-9]") with no anchors, and the comment admits this. A field of "201" matches as intended. But "1201", "2010" or "x2005" also match, because the pattern finds a 2xx substring anywhere. The table of single-digit codes can never be reached for such fields, and they are reported as BulkSettingError when they are really unknown codes. I am anchoring the pattern so that only a whole three-digit field starting with 2 counts. The surrounding comment describes the unanchored behaviour as a fact, so I am replacing it rather than leaving it false.

Besides the robustness issues, there is a gap in what callers learn. All of 200 to 299 collapse into BulkSettingError, and an unlisted code collapses into Unknown. The raw field is still in Response, but a caller would have to know that index 1 holds the code, and only for ER replies. I am adding a read-only ErrorCode property. It holds the field after ER when the last reply was an ER reply with that field, and null in every other case. It is reset on each run so a stale code never survives into a later success. ExecutedEventArgs is built from three values and is defined elsewhere. Changing its constructor would ripple into every handler, so I leave the event payload alone, and handlers can read ErrorCode from the sender.

Structurally, I am moving the classification out of Execute into a private ApplyResponse method that takes the received line. The mapping from an error field to CommandErrorInfo goes into a static ClassifyErrorCode. Execute then reads as send, log, receive, log, apply. I also pull the "no reply" assignments (null Response, null ErrorCode, Failed, Unknown) into one SetNoReply helper. Both the null line and the IOException catch use it, so they cannot drift apart. I considered catching IndexOutOfRangeException and NullReferenceException in Execute instead. That would hide genuine bugs and still leave the state half-written, so explicit checks are better.

Using early returns in ApplyResponse flattens the old nested if/else-if/else. The old else-if also re-tested CommandState == CommandState.Failed, which was always true in that branch. The decision order is unchanged. An echoed code means success. A first field other than ER means Unknown. An ER reply goes to the bulk pattern first and then to the dictionary, falling back to Unknown. The only new branch is ER with fewer than two fields, which becomes Unknown instead of an exception. For the lookup I switch to TryGetValue, which gives the same result as ContainsKey plus the indexer with a single lookup.

The regex becomes a static readonly compiled-once Regex field with "^2[0-9][0-9]$" next to ErrorResponse. The existing using of System.Text.RegularExpressions already covers it, so no import changes. The class header comment also has to change. It currently says only a parsed reply and an IOException raise the event. After this, a missing reply does too, and ErrorCode joins the list of things set from the reply.

Here are some concrete examples, using a W128 command. A reply "W128" gives Succeeded and NoError both today and after, with ErrorCode null. A reply "ER,2" gives Failed and ParameterError both times, and ErrorCode becomes "2". A reply "ER,215" gives Failed and BulkSettingError both times, and now ErrorCode is "215", so the caller can tell it apart from "ER,201". A reply "ER,1201" currently gives BulkSettingError because "201" is found inside it. Afterwards it gives Unknown, since it is neither a whole 2xx field nor in the table, and ErrorCode is "1201".

A bare "ER" reply currently throws IndexOutOfRangeException out of Execute, with CommandState left at Failed, CommandErrorInfo stale and no event. Afterwards it yields Failed, Unknown, Response equal to a single-element array holding "ER", ErrorCode null, and the event is raised. A null line currently throws NullReferenceException. Afterwards it yields Failed, Unknown, a null Response and the event, exactly like the IOException case. The debug log line for the reply is unchanged; concatenating null simply logs "> ".

Some things deliberately stay as they are. The InvalidOperationException for a closed transport still fires before any state changes. The request string is still built the same way, whether it has parameters or not. Response still holds the raw split fields. I do not trim fields, because a trailing carriage return would already make every reply without further fields fail today, and the transport probably strips it before returning the line. The subclasses only supply CommandString and ParameterString, so they are unaffected. The constructor still does not read either.

Tests should pin down the following. A success reply clears a prior ErrorCode. "ER,2", "ER,3", "ER,4", "ER,5" and "ER,8" map to their table entries with ErrorCode set. "ER,200" and "ER,299" are bulk errors. "ER,1201", "ER,2010" and "ER,20" are Unknown. A bare "ER" and a null line both raise the event with Failed and Unknown. An IOException still yields a null Response and now also a null ErrorCode. A reply whose first field is some other command code stays Failed with Unknown and no ErrorCode.

@@ -1,8 +1,8 @@
 /*
  * Runs one request-reply exchange for a device command. Subclasses supply the code and parameters,
  * and Execute joins them with commas, sends the line and reads one reply line. It then sets
- * CommandState, CommandErrorInfo and Response from that reply. A parsed reply and a caught
- * IOException both end with ExecutedEventHandler being raised.
+ * CommandState, CommandErrorInfo, ErrorCode and Response from that reply. A parsed reply, a
+ * missing reply line and a caught IOException all end with ExecutedEventHandler being raised.
  */
 using SettingTool.Log;
 using System;
@@ -15,6 +15,11 @@
     public abstract class Xxxx_Command : ICommand
     {
         private static readonly string ErrorResponse = "ER";
+        /// <summary>
+        /// A whole error field of 2 followed by two digits, such as 201, reports a bulk setting
+        /// error. The pattern is anchored, so longer fields such as 1201 or 2010 are not taken as one.
+        /// </summary>
+        private static readonly Regex BulkSettingErrorPattern = new Regex("^2[0-9][0-9]$");
         /// <summary>
         /// Maps the field after ER to a specific error. Codes neither listed here nor matched as
         /// bulk errors become Unknown.
@@ -48,6 +53,12 @@
 
         public string[] Response { get; private set; }
 
+        /// <summary>
+        /// The field that followed ER in the last reply, such as "2" or "215", or null when the last
+        /// reply was not an error reply, carried no error field, or no reply was received.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
         protected abstract string CommandString { get; }
 
         protected abstract string[] ParameterString { get; }
@@ -69,41 +80,70 @@
                 DebugLogger.WriteLine("< " + request);
                 var receivedString = communication.ReceiveLineString();
                 DebugLogger.WriteLine("> " + receivedString);
-                Response = receivedString.Split(',');
-                // Success means the first comma field echoes the command code, so a reply W128
-                // succeeds while ER,2 fails.
-                CommandState = (Response[0] == CommandString) ? CommandState.Succeeded : CommandState.Failed;
-                if (CommandState == CommandState.Succeeded)
-                {
-                    CommandErrorInfo = CommandErrorInfo.NoError;
-                }
-                else if (CommandState == CommandState.Failed && Response[0] == ErrorResponse)
-                {
-                    // The pattern is unanchored, so any field containing a 2 followed by two
-                    // digits, such as 201, counts as a bulk setting error before the table lookup.
-                    if (Regex.IsMatch(Response[1], "2[0-9][0-9]"))
-                    {
-                        CommandErrorInfo = CommandErrorInfo.BulkSettingError;
-                    }
-                    else
-                    {
-                        CommandErrorInfo = (ErrorResponseParameters.ContainsKey(Response[1])) ? ErrorResponseParameters[Response[1]] : CommandErrorInfo.Unknown;
-                    }
-                }
-                else
-                {
-                    CommandErrorInfo = CommandErrorInfo.Unknown;
-                }
+                ApplyResponse(receivedString);
             }
             catch (IOException)
             {
-                // An IOException leaves no reply, so Response is cleared and the outcome becomes
-                // Failed with Unknown.
-                Response = null;
-                CommandState = CommandState.Failed;
-                CommandErrorInfo = CommandErrorInfo.Unknown;
+                // An IOException leaves no reply, so Response and ErrorCode are cleared and the
+                // outcome becomes Failed with Unknown.
+                SetNoReply();
             }
             OnCommandExecutedEvent();
+        }
+
+        /// <summary>
+        /// Sets Response, CommandState, CommandErrorInfo and ErrorCode from one reply line.
+        /// </summary>
+        private void ApplyResponse(string receivedString)
+        {
+            // A null line means the transport ended without a reply, which is handled like an
+            // IOException instead of failing on Split.
+            if (receivedString == null)
+            {
+                SetNoReply();
+                return;
+            }
+            Response = receivedString.Split(',');
+            ErrorCode = null;
+            // Success means the first comma field echoes the command code, so a reply W128
+            // succeeds while ER,2 fails.
+            if (Response[0] == CommandString)
+            {
+                CommandState = CommandState.Succeeded;
+                CommandErrorInfo = CommandErrorInfo.NoError;
+                return;
+            }
+            CommandState = CommandState.Failed;
+            if (Response[0] != ErrorResponse || Response.Length < 2)
+            {
+                // Neither the echoed code nor an ER reply with its error field, so the cause
+                // cannot be told.
+                CommandErrorInfo = CommandErrorInfo.Unknown;
+                return;
+            }
+            ErrorCode = Response[1];
+            CommandErrorInfo = ClassifyErrorCode(ErrorCode);
+        }
+
+        /// <summary>
+        /// Maps the field after ER to an error. Bulk setting errors are checked before the table.
+        /// </summary>
+        private static CommandErrorInfo ClassifyErrorCode(string errorCode)
+        {
+            if (BulkSettingErrorPattern.IsMatch(errorCode))
+            {
+                return CommandErrorInfo.BulkSettingError;
+            }
+            CommandErrorInfo errorInfo;
+            return ErrorResponseParameters.TryGetValue(errorCode, out errorInfo) ? errorInfo : CommandErrorInfo.Unknown;
+        }
+
+        private void SetNoReply()
+        {
+            Response = null;
+            ErrorCode = null;
+            CommandState = CommandState.Failed;
+            CommandErrorInfo = CommandErrorInfo.Unknown;
         }
 
         private void OnCommandExecutedEvent()
